When a login sends a scene to render and the transfer manager of its tab does not exist yet, the scene is silently thrown away. The login window still closes as a success, so the user believes the scene is on its way.

Such a scene should wait and be submitted to the right tab, in arrival order, soon after that tab can take it. One kind of scene must not hold up the other. The program should also be able to see how many scenes are waiting and to drop them. Scenes that can be submitted at once should behave as today.

The login handler picks a transfer manager from the renderer type: the animation one when the upper-cased name ends with ANIMATION, the render one for everything else. It calls CreateTask only if that manager is not null. There is no other branch, so a null manager means the scene passes through the handler and leaves no trace.

What makes this worse is the next step. When a screenshot view is open, the handler replaces its DataContext with an object whose Result is true and closes it, whether or not the scene was submitted. The login did succeed, so that value is right. But nothing tells the user that the scene went nowhere.

The cause is timing. Both managers are read from a static instance, and the null check itself admits that the instance may be missing. Probably each is set when its tab is built, so a login that comes before the user has opened the animation tab is an ordinary case and not a fault. The scene is fine; it is only early.

So I want the helper to keep early scenes. I use two queues, one for animations and one for the rest, because the two managers can appear at different moments. With a single queue, an animation at the head would either block every still image behind it or force me to pick items out of the middle. Two queues keep arrival order within each tab and leave the tabs independent.

The kind is decided once, on arrival, with the same expression as now. That also keeps the behaviour for a null payload: reading RendererType on null throws before anything is queued, so the sender gets the same exception and no broken entry is left to fail again later.

Something has to notice that a manager has appeared. An event raised by the managers would be neater, but it would spread the change into classes that do not need to know about this helper. Retrying only when the next login arrives is simpler still, yet the last scene of a session might then wait forever. A DispatcherTimer with a one-second interval needs nothing from outside, and it runs only while a scene is actually waiting.

The timer has a second benefit. Its Tick is raised through the dispatcher of the thread that builds the helper, at background priority by default. If a manager publishes its instance early in its own construction on that thread, the tick still cannot interrupt the construction. The helper is probably always built on the UI thread, and login messages probably arrive there too, since the handler closes a window. That should be checked, because the queues take no lock.

Every scene goes through the same path: it is queued and then the queues are submitted straight away. Having no shortcut for the case where the manager already exists matters for order. If a scene is waiting and the manager appears just before the next login, the older scene goes first. When nothing is waiting and the manager exists, the new scene is handed to CreateTask inside the same message, before the view closes, as it is now.

Take a scene whose RendererType is "vray_animation" while the animation manager is null. Today the upper-cased text ends with ANIMATION, the manager is null, CreateTask is skipped and the scene is gone. With the new handling it sits in the animation queue, the waiting count is 1 and the timer runs. Once the manager exists, the next tick passes the scene to CreateTask, the count returns to 0 and the timer stops.

Now take a scene with a null RendererType that arrives while that animation is still waiting and the render manager exists. The null becomes an empty string, which does not end with ANIMATION, so it is a render scene. Today it is submitted immediately, and it still is: the animation queue is skipped because its manager is null, the render queue is emptied, and the count stays at 1 for the animation alone.

Failures need some care. A scene is taken out of its queue before CreateTask is called, so one that throws is not submitted again every second. The timer state is set in a finally block, so scenes behind the failing one still get their turn. The exception itself is not swallowed. On a login it reaches the sender, as today, though it can now come from an older scene of the queue; on a tick it reaches the dispatcher. Hiding it would bring back the silent loss I am trying to remove.

Because a scene can now wait for as long as its tab stays unopened, the wait must not be invisible. I add a public count and a public way to discard everything that waits, which returns how many scenes were dropped and stops the timer. MainViewModel already exposes this helper through AutoRenderMesgHelper, so the main window can reach both without new plumbing. Discarding is never automatic; whether a logout should do it is a decision for the caller. Waiting scenes live in memory only and do not survive a restart.

Constructor order matters: the timer has to exist before RefreshData registers the handlers, otherwise an early message could meet a null timer. The window part of the handler keeps its logic. A login without a screenshot view still returns before touching it, and one with a view still closes it with Result set to true. I only state in the comment there that this result speaks for the login and not for the scene.

A test should pin down these points: an early scene is counted and submitted once after its manager appears; two early scenes of one kind keep their order, also when a third arrives before the tick; a waiting animation does not delay a render scene; a null payload throws and leaves the count at 0; discarding returns the number dropped and nothing is submitted afterwards. The tick needs a running dispatcher, so those cases have to pump one for a little over a second.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using NORDENIA.Base.Helpers;
 using NORDENIA.Base.Model.Login;
 using NORDENIA.Base.ScreenShot;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// 账号登陆渲染消息转换类
+    /// A scene that arrives before its tab's transfer manager exists waits here and is submitted
+    /// once the manager is there.
     /// </summary>
     public class AutoRenderMessageHelper : MessageHelperBase
     {
@@ -22,14 +27,32 @@
         private ScreenShotViewModel screenShotViewModel;
 
         /// <summary>
+        /// How often waiting scenes are offered to their transfer manager again.
+        /// </summary>
+        private static readonly TimeSpan WaitingSceneInterval = TimeSpan.FromSeconds(1);
+
+        // One queue per transfer manager, so a missing manager holds up only its own scenes.
+        private readonly Queue<LoginToRenderModel> waitingAnimations = new Queue<LoginToRenderModel>();
+        private readonly Queue<LoginToRenderModel> waitingRenders = new Queue<LoginToRenderModel>();
+
+        // Runs only while at least one scene is waiting.
+        private readonly DispatcherTimer waitingSceneTimer;
+
+        /// <summary>
         /// The render tab's messages (MainViewModel makes it with the tab): the scene sent to
         /// render, the download window and the screenshot texts. The view is the screenshot view
-        /// that waits for the login, if any.
+        /// that waits for the login, if any. Waiting scenes are submitted on the thread that calls
+        /// this constructor, so it has to be the UI thread.
         /// </summary>
         public AutoRenderMessageHelper(ViewModelBase viewmodel, FrameworkElement view) : base(viewmodel, view)
         {
             this.screenShotView = view as ScreenShotView;
             this.screenShotViewModel = viewmodel as ScreenShotViewModel;
+            // Made before the handlers are registered: a login message may need it at once.
+            this.waitingSceneTimer = new DispatcherTimer();
+            this.waitingSceneTimer.Interval = WaitingSceneInterval;
+            this.waitingSceneTimer.Tick += this.WaitingSceneTimerTick;
+
             this.RefreshData();
         }
         /// <summary>
@@ -54,6 +77,7 @@
 
             /// <summary>
             /// 登陆账号渲染消息
+            /// (the scene waits if its tab's transfer manager does not exist yet)
             /// </summary>
             LoginAutoRender,
 
@@ -87,17 +111,19 @@
 
         /// <summary>
         /// 接受登录参数
+        /// The scene is submitted at once if its transfer manager exists, otherwise as soon as
+        /// the manager is found by the timer.
         /// </summary>
         /// <param name="e"></param>
         private void ReceiveLoginMethod(LoginToRenderModel e)
         {
             // The scene is submitted by its tab's transfer manager (TransferManager.CreateTask): an
-            // animation by the animation tab's, any other by the render tab's upload queue.
-            TransferManager manager = (e.RendererType ?? "").ToUpper().EndsWith("ANIMATION") ? (TransferManager)TransferAnimationManager.instance : TransferRenderManager.instance;
-            if (manager != null)
-            {
-                manager.CreateTask(e);
-            }
+            // animation by the animation tab's, any other by the render tab's upload queue. It
+            // always goes through the queue, so it cannot overtake an older scene that still waits.
+            Queue<LoginToRenderModel> scenes = IsAnimation(e) ? this.waitingAnimations : this.waitingRenders;
+            scenes.Enqueue(e);
+            this.SubmitWaitingScenes();
+
             // The same token (3) carries LoginMessageHelper's LoginToRender, so a login can arrive
             // here with no screenshot view open.
             if (this.screenShotView == null)
@@ -105,10 +131,62 @@
                 return;
             }
             // The view's DataContext is replaced with an object whose Result is true before Close,
-            // so anything reading it after the view closes sees a successful login.
+            // so anything reading it after the view closes sees a successful login. It speaks for
+            // the login only: the scene itself may still be waiting for its transfer manager.
             this.screenShotView.DataContext = new { Result =true};
 
             this.screenShotView.Close();
+        }
+
+        /// <summary>
+        /// Whether the scene belongs to the animation tab.
+        /// </summary>
+        /// <param name="e"></param>
+        private static bool IsAnimation(LoginToRenderModel e)
+        {
+            return (e.RendererType ?? "").ToUpper().EndsWith("ANIMATION");
+        }
+
+        /// <summary>
+        /// Offers the waiting scenes to their transfer managers again.
+        /// </summary>
+        private void WaitingSceneTimerTick(object sender, EventArgs e)
+        {
+            this.SubmitWaitingScenes();
+        }
+
+        /// <summary>
+        /// Submits every waiting scene whose transfer manager exists.
+        /// </summary>
+        private void SubmitWaitingScenes()
+        {
+            try
+            {
+                SubmitScenes(this.waitingAnimations, (TransferManager)TransferAnimationManager.instance);
+                SubmitScenes(this.waitingRenders, TransferRenderManager.instance);
+            }
+            finally
+            {
+                // Also after a failed submit, so the scenes behind the failed one get their turn.
+                this.waitingSceneTimer.IsEnabled = this.WaitingSceneCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Submits the scenes in arrival order; without a manager they stay in the queue.
+        /// </summary>
+        private static void SubmitScenes(Queue<LoginToRenderModel> scenes, TransferManager manager)
+        {
+            if (manager == null)
+            {
+                return;
+            }
+
+            while (scenes.Count > 0)
+            {
+                // Taken out before the call, so a scene that fails is not submitted again.
+                manager.CreateTask(scenes.Dequeue());
+            }
         }
         /// <summary>
         /// 接受打开文本消息
@@ -137,6 +215,27 @@
 
             this.Register<LoginToRenderModel>((int)AutoRenderMesgFlag.LoginAutoRender, this.ReceiveLoginMethod);
             this.Register<string>((int)AutoRenderMesgFlag.MesgOut, this.ReceiveScreenMesgText);
+        }
+
+        /// <summary>
+        /// Number of scenes that wait for their tab's transfer manager.
+        /// </summary>
+        public int WaitingSceneCount
+        {
+            get { return this.waitingAnimations.Count + this.waitingRenders.Count; }
+        }
+
+        /// <summary>
+        /// Drops all waiting scenes; they are not submitted any more.
+        /// </summary>
+        /// <returns>the number of scenes dropped</returns>
+        public int DiscardWaitingScenes()
+        {
+            int count = this.WaitingSceneCount;
+            this.waitingAnimations.Clear();
+            this.waitingRenders.Clear();
+            this.waitingSceneTimer.Stop();
+            return count;
         }
 
         /// <summary>
